Build in GameScene puts together the obstacle pools, the last obstacle, the meteor shower and the boss sub-patterns inline, while the boss between them is a single call. These objects' tables, loops and temporary variables all sit in the scope of one very long method, so it is hard to see what order the scene is assembled in, or to tune one hazard without reading past the others. Make Build read as a sequence of steps for these hazards, as it already does for the boss. The resulting scene must stay exactly the same: names, hierarchy, values, creation order and activation order.

The stretch of Build that I am looking at does two jobs at once. It decides the order in which the scene's top-level objects are created and listed, and it spells out how each falling hazard is assembled. The first job is what a reader of Build needs. The second is detail that matters only to someone working on one particular hazard, and at the moment it takes up most of the space.

The boss shows the contrast. It appears as one line, a call to Boss with shipLine and rigidLine, followed by its parent being added to order. Right before it, the obstacle pools take a table of figures and two nested loops, and the last obstacle takes another handful of statements. Right after it, the meteor spawner and the sub-pattern spawner are each written out in full. Four hazards are inline and one is a call, with nothing in the code that explains the difference.

The inline form also has a cost in scope. The arrays hp, speed and radius are declared at the level of Build itself, so those very general names stay taken for the rest of the method, although only the obstacle loop has any use for them. The same goes for warning, meteor, warnings, patterns, lastHolder and last. C# does not let a nested block reuse a name that the enclosing method has already declared, so each of these locals limits what later code in Build can call its own variables.

What Build really needs back from these blocks is small. From the obstacles it needs the array of pool transforms. From the last obstacle it needs the LastObstacle component. From the other two it needs the MeteorSpawner and the BossSubPatternSpawner. These go to the obstacle spawner that is set up afterwards. Everything else is temporary, which is a good sign that the blocks can be separated cleanly.

So I give each of the four its own private static method: Obstacles, Last, Meteors and SubPatterns. Each returns exactly the thing Build still uses. The local names obstaclePoolTrs, lastObstacle, meteorSpawner and subSpawner stay as they are in Build, so the code further down that refers to them needs no attention. The shared transforms come in as parameters, named line, rigid, top and bottom, because Kind, Falling and Boss already use those names for the same markers.

Obstacles and Last have a second thing to deliver, namely the root object that has to be in order. I could return the root and look the component up again, or go through a transform's parent as is done for the boss. For the obstacles that would mean taking the parent of the first pool, which reads oddly. Passing the order list in and adding the root at the end of the method is plainer, and it is how the file's generic Manager helper already works. For the meteors this does not come up: the Meteors root is shared by both spawners, so Build keeps creating it, hands it to both methods and adds it to order afterwards.

I considered moving the shared markers into static fields, which would shorten the parameter lists. I decide against it. A static field that must be assigned before a helper runs is a hidden precondition, and six more of them would make the call order matter in ways the signatures do not reveal. Obstacles ends up with six parameters, which is a lot, but each one is a real dependency and the call shows all of them.

I also considered one method that builds both the meteor and the sub-patterns, since both use Falling and both set minShowTime and maxShowTime. They differ too much for that. The meteor spawner has a single warning that follows the player's transform, while the sub-pattern spawner has two fixed lanes stored in arrays. Merging them would need flags, and it would be harder to read than two short methods.

The main risk in a change like this is order. Kit.Root, Kit.Obj and Kit.Asset are called in a certain sequence, and the scripts are probably sensitive to the sequence of the order list when they are activated. I therefore keep every creation call in its present position relative to the others. The obstacle root comes first, then for each size its kind, its pool and its four obstacles, and then the last obstacle's holder. The boss follows, then the Meteors root, the meteor spawner with its children, and the sub-pattern spawner with its own. The additions to order happen at the same points as before.

There is a smaller ordering matter inside the spawners. Both are switched off right after they are made, so that their children are created under an inactive parent. That statement has to stay directly behind the creation in each new method and must not drift to the end. The order of components on an obstacle matters in the same way: CustomObstacle first, then the body, then the circle, then the renderer. I leave that sequence alone.

Taking the largest obstacle as an example, the present lines at s equal to 3 make a kind with hp 6 and velocity -0.7, then four inactive objects tagged Obstacle, each with a gravity-1 body and a solid circle of radius 0.8. They sit in a pool that is stored at index 3 of the array. Under the new lines, Obstacles reads the same tables at the same index and stores the pool at index 3 of the array it returns, so the spawner receives the same four transforms in the same order.

For the sub-patterns, index 0 today gives x -1.8, a warning called SubPatternWarning0 at y 4 with a run time of 1, and SubPattern0 at y 6.5 with speed 300. Index 1 gives the same at x 1.8. SubPatterns computes both lanes with the same expression and then sets the show times to 3 and 6, so the spawner it returns is configured as it is now. The meteor likewise keeps its position at (0, 6.5), its speed of 400 and show times of 6 and 12.

Build keeps its public signature with no parameters and no return value. That matters because GameHost passes GameScene.Build to EngineHost.RegisterScene for scene 2. The new methods are private, as the neighbouring helpers are, so nothing outside the class can come to depend on them. The opening comment of the file describes how Build proceeds, so I add a sentence there about the hazards having methods of their own; the explanatory comments inside the blocks move along with the code they describe.

A test should pin down sameness and not the new methods. Building scene 2 and walking the hierarchy should give four obstacle pools with four inactive obstacles each, every obstacle in a pool sharing one kind, and one inactive LastObstacle at y 6. The Meteors root should hold the meteor spawner and then the sub-pattern spawner, both inactive. It is also worth checking that the obstacle root, the last obstacle's holder, the boss holder and the Meteors root come in that sequence among the activated objects, since a slip there would be the easiest mistake to make and the hardest to notice.

@@ -4,7 +4,9 @@
  * the scripts that use them. Build creates persistent objects first, then the UI, the ship,
  * bullets, units, pickups, obstacles, boss, meteors, spawner, view and managers, appending
  * top-level objects to an order list that is passed to Kit.Fill and, without the player, to
- * Kit.Activate. WireButtons runs last and registers every button of the station, shop and result
+ * Kit.Activate. Obstacles, last obstacle, boss, meteors and boss sub-patterns are each put together
+ * by a method of their own, which Build calls in that order and which returns what the spawner
+ * needs. WireButtons runs last and registers every button of the station, shop and result
  * panels with Buttons, so typed clicks can reach the managers.
  */
 using System;
@@ -146,51 +148,8 @@
         order.Add(coins);
         order.Add(explosions);
         order.Add(broken);
-        // Parallel tables indexed by size: index 0 gives hp 2, velocity -1, radius 0.3; index 3
-        // gives hp 6, velocity -0.7, radius 0.8.
-        float[] hp = { 2f, 3f, 4f, 6f }, speed = { -1f, -1f, -0.8f, -0.7f }, radius = { 0.3f, 0.45f, 0.6f, 0.8f };
-        GameObject obstaclePools = Kit.Root("ObstaclePools");
-        var obstaclePoolTrs = new Transform[4];
-        for (int s = 0; s < 4; s++)
-        {
-            var size = (ObstacleScriptable.physicalSize)s;
-            // One ObstacleScriptable per size, shared by all four obstacles of that pool, so
-            // changing it affects the whole pool.
-            ObstacleScriptable kind = Kind("Obstacle" + size, size, hp[s], speed[s], shipLine, rigidLine);
-            GameObject pool = Kit.Obj("ObstaclePool" + size, obstaclePools);
-            obstaclePoolTrs[s] = pool.transform;
-            for (int j = 0; j < 4; j++)
-            {
-                // Sixteen obstacles in all; each starts inactive with the Obstacle tag, a
-                // gravity-1 body, a solid circle and an HpText child for its hit points.
-                GameObject o = Kit.Obj("Obstacle" + size, pool, false);
-                o.tag = "Obstacle";
-                CustomObstacle co = o.AddComponent<CustomObstacle>();
-                Body(o, 1f);
-                Circle(o, radius[s], false);
-                Kit.Set(co, "isRandomType", true);
-                Kit.Set(co, "spriteRenderer", o.AddComponent<SpriteRenderer>());
-                Kit.Set(co, "textMesh", Kit.Obj("HpText", o).AddComponent<TextMesh>());
-                Kit.Set(co, "rb", o.GetComponent<Rigidbody2D>());
-                co.os = kind;
-                co.explosionPoolTr = explosions.transform;
-                // Effect and coin pools are shared by every obstacle; only the brokenEffectPoolTr
-                // is set by name, the others are public fields.
-                Kit.Set(co, "brokenEffectPoolTr", broken.transform);
-                co.coinPoolTr = coins.transform;
-            }
-        }
-        order.Add(obstaclePools);
-
-        GameObject lastHolder = Kit.Root("LastObstacleHolder");
-        // Starts inactive at y 6 with a gravity-0 body; its kind is size S with hp 0 and velocity
-        // -1.
-        GameObject last = Kit.Obj("LastObstacle", lastHolder, 0f, 6f, false);
-        GameHost.Mark(last);
-        LastObstacle lastObstacle = last.AddComponent<LastObstacle>();
-        Kit.Set(lastObstacle, "rb", Body(last, 0f));
-        Kit.Set(lastObstacle, "os", Kind("LastObstacle", ObstacleScriptable.physicalSize.S, 0f, -1f, shipLine, rigidLine));
-        order.Add(lastHolder);
+        Transform[] obstaclePoolTrs = Obstacles(order, explosions.transform, broken.transform, coins.transform, shipLine, rigidLine);
+        LastObstacle lastObstacle = Last(order, shipLine, rigidLine);
 
         BossObstacle boss = Boss(shipLine, rigidLine);
         // The boss's parent holder, which also carries its explosion points and effects, is what
@@ -198,40 +157,8 @@
         order.Add(boss.transform.parent.gameObject);
 
         GameObject meteors = Kit.Root("Meteors");
-        MeteorSpawner meteorSpawner = Kit.Make<MeteorSpawner>("MeteorSpawner", meteors);
-        // Deactivated right after creation, so its warning and meteor children sit under an
-        // inactive parent until it is switched on; it shows every 6 to 12 seconds by its min and
-        // max fields.
-        meteorSpawner.gameObject.SetActive(false);
-        MeteorWarning warning = Kit.Obj("MeteorWarning", meteorSpawner.gameObject, 0f, 4f, false).AddComponent<MeteorWarning>();
-        GameHost.Mark(warning.gameObject);
-        Kit.Set(warning, "runTime", 1.5f);
-        Kit.Set(warning, "playerTr", player.transform);
-        // One meteor at (0, 6.5) with speed 400, between the fall markers.
-        Meteor meteor = Falling<Meteor>("Meteor", meteorSpawner.gameObject, 0f, 6.5f, 400f, fallTop, fallBottom);
-        Kit.Set(meteorSpawner, "warning", warning);
-        Kit.Set(meteorSpawner, "meteor", meteor);
-        Kit.Set(meteorSpawner, "minShowTime", 6f);
-        Kit.Set(meteorSpawner, "maxShowTime", 12f);
-
-        BossSubPatternSpawner subSpawner = Kit.Make<BossSubPatternSpawner>("BossSubPatternSpawner", meteors);
-        subSpawner.gameObject.SetActive(false);
-        var warnings = new BossSubPatternWarning[2];
-        var patterns = new BossSubPattern[2];
-        // Two lanes, x -1.8 for index 0 and 1.8 for index 1; warning i (y 4, run time 1 s) belongs
-        // to pattern i (y 6.5, speed 300).
-        for (int i = 0; i < 2; i++)
-        {
-            float x = i == 0 ? -1.8f : 1.8f;
-            warnings[i] = Kit.Obj("SubPatternWarning" + i, subSpawner.gameObject, x, 4f, false).AddComponent<BossSubPatternWarning>();
-            GameHost.Mark(warnings[i].gameObject);
-            Kit.Set(warnings[i], "runTime", 1f);
-            patterns[i] = Falling<BossSubPattern>("SubPattern" + i, subSpawner.gameObject, x, 6.5f, 300f, fallTop, fallBottom);
-        }
-        Kit.Set(subSpawner, "warnings", warnings);
-        Kit.Set(subSpawner, "patterns", patterns);
-        Kit.Set(subSpawner, "minShowTime", 3f);
-        Kit.Set(subSpawner, "maxShowTime", 6f);
+        MeteorSpawner meteorSpawner = Meteors(meteors, player.transform, fallTop, fallBottom);
+        BossSubPatternSpawner subSpawner = SubPatterns(meteors, fallTop, fallBottom);
         order.Add(meteors);
 
         // Added to order only after the managers; it gets a single spawn point at (0, 6) and a
@@ -545,6 +472,47 @@
         return pool;
     }
 
+    // One pool of four obstacles per physical size; returns the pools indexed by size.
+    static Transform[] Obstacles(List<GameObject> order, Transform explosions, Transform broken, Transform coins, Transform line, Transform rigid)
+    {
+        // Parallel tables indexed by size: index 0 gives hp 2, velocity -1, radius 0.3; index 3
+        // gives hp 6, velocity -0.7, radius 0.8.
+        float[] hp = { 2f, 3f, 4f, 6f }, speed = { -1f, -1f, -0.8f, -0.7f }, radius = { 0.3f, 0.45f, 0.6f, 0.8f };
+        GameObject holder = Kit.Root("ObstaclePools");
+        var pools = new Transform[4];
+        for (int s = 0; s < 4; s++)
+        {
+            var size = (ObstacleScriptable.physicalSize)s;
+            // One ObstacleScriptable per size, shared by all four obstacles of that pool, so
+            // changing it affects the whole pool.
+            ObstacleScriptable kind = Kind("Obstacle" + size, size, hp[s], speed[s], line, rigid);
+            GameObject pool = Kit.Obj("ObstaclePool" + size, holder);
+            pools[s] = pool.transform;
+            for (int j = 0; j < 4; j++)
+            {
+                // Sixteen obstacles in all; each starts inactive with the Obstacle tag, a
+                // gravity-1 body, a solid circle and an HpText child for its hit points.
+                GameObject o = Kit.Obj("Obstacle" + size, pool, false);
+                o.tag = "Obstacle";
+                CustomObstacle co = o.AddComponent<CustomObstacle>();
+                Body(o, 1f);
+                Circle(o, radius[s], false);
+                Kit.Set(co, "isRandomType", true);
+                Kit.Set(co, "spriteRenderer", o.AddComponent<SpriteRenderer>());
+                Kit.Set(co, "textMesh", Kit.Obj("HpText", o).AddComponent<TextMesh>());
+                Kit.Set(co, "rb", o.GetComponent<Rigidbody2D>());
+                co.os = kind;
+                co.explosionPoolTr = explosions;
+                // Effect and coin pools are shared by every obstacle; only the brokenEffectPoolTr
+                // is set by name, the others are public fields.
+                Kit.Set(co, "brokenEffectPoolTr", broken);
+                co.coinPoolTr = coins;
+            }
+        }
+        order.Add(holder);
+        return pools;
+    }
+
     static ObstacleScriptable Kind(string name, ObstacleScriptable.physicalSize size, float hp, float velocity, Transform line, Transform rigid)
     {
         // Each call makes a new asset; velocity is negative because obstacles move down.
@@ -555,6 +523,20 @@
         os.minHeightTr = line;
         os.rigidLineTr = rigid;
         return os;
+    }
+
+    static LastObstacle Last(List<GameObject> order, Transform line, Transform rigid)
+    {
+        GameObject holder = Kit.Root("LastObstacleHolder");
+        // Starts inactive at y 6 with a gravity-0 body; its kind is size S with hp 0 and velocity
+        // -1.
+        GameObject go = Kit.Obj("LastObstacle", holder, 0f, 6f, false);
+        GameHost.Mark(go);
+        LastObstacle last = go.AddComponent<LastObstacle>();
+        Kit.Set(last, "rb", Body(go, 0f));
+        Kit.Set(last, "os", Kind("LastObstacle", ObstacleScriptable.physicalSize.S, 0f, -1f, line, rigid));
+        order.Add(holder);
+        return last;
     }
 
     static T Falling<T>(string name, GameObject parent, float x, float y, float speed, Transform top, Transform bottom) where T : Component
@@ -570,6 +552,26 @@
         Kit.Set(c, "maxPointTr", top);
         Kit.Set(c, "minPointTr", bottom);
         return c;
+    }
+
+    static MeteorSpawner Meteors(GameObject parent, Transform player, Transform top, Transform bottom)
+    {
+        MeteorSpawner spawner = Kit.Make<MeteorSpawner>("MeteorSpawner", parent);
+        // Deactivated right after creation, so its warning and meteor children sit under an
+        // inactive parent until it is switched on; it shows every 6 to 12 seconds by its min and
+        // max fields.
+        spawner.gameObject.SetActive(false);
+        MeteorWarning warning = Kit.Obj("MeteorWarning", spawner.gameObject, 0f, 4f, false).AddComponent<MeteorWarning>();
+        GameHost.Mark(warning.gameObject);
+        Kit.Set(warning, "runTime", 1.5f);
+        Kit.Set(warning, "playerTr", player);
+        // One meteor at (0, 6.5) with speed 400, between the fall markers.
+        Meteor meteor = Falling<Meteor>("Meteor", spawner.gameObject, 0f, 6.5f, 400f, top, bottom);
+        Kit.Set(spawner, "warning", warning);
+        Kit.Set(spawner, "meteor", meteor);
+        Kit.Set(spawner, "minShowTime", 6f);
+        Kit.Set(spawner, "maxShowTime", 12f);
+        return spawner;
     }
 
     // The boss and what its death animation shows; the clip is stood in for by events on "BossExplosionAnim".
@@ -610,6 +612,30 @@
         GameHost.Mark(huge);
         Kit.Set(boss, "hugeExplosionTr", huge.transform);
         return boss;
+    }
+
+    static BossSubPatternSpawner SubPatterns(GameObject parent, Transform top, Transform bottom)
+    {
+        // Deactivated before its children are made, as the meteor spawner is.
+        BossSubPatternSpawner spawner = Kit.Make<BossSubPatternSpawner>("BossSubPatternSpawner", parent);
+        spawner.gameObject.SetActive(false);
+        var warnings = new BossSubPatternWarning[2];
+        var patterns = new BossSubPattern[2];
+        // Two lanes, x -1.8 for index 0 and 1.8 for index 1; warning i (y 4, run time 1 s) belongs
+        // to pattern i (y 6.5, speed 300).
+        for (int i = 0; i < 2; i++)
+        {
+            float x = i == 0 ? -1.8f : 1.8f;
+            warnings[i] = Kit.Obj("SubPatternWarning" + i, spawner.gameObject, x, 4f, false).AddComponent<BossSubPatternWarning>();
+            GameHost.Mark(warnings[i].gameObject);
+            Kit.Set(warnings[i], "runTime", 1f);
+            patterns[i] = Falling<BossSubPattern>("SubPattern" + i, spawner.gameObject, x, 6.5f, 300f, top, bottom);
+        }
+        Kit.Set(spawner, "warnings", warnings);
+        Kit.Set(spawner, "patterns", patterns);
+        Kit.Set(spawner, "minShowTime", 3f);
+        Kit.Set(spawner, "maxShowTime", 6f);
+        return spawner;
     }
 
     // Pool children in the order every unit array uses (UnitEquipManager, UnitSkillManager, ...).
